Several closures behind the settings side window repeat behaviour word for word. Three forwarders push a received value into a subject, three localizers look up a caption and push it into a text block, and two setters build the same row margin. Changing any of these rules means finding every copy, and a missed copy makes rows or captions drift apart without an error.

Each rule should be stated once in this file. Class names, constructor arguments, readable and assignable members and every pushed value must keep working as today. It is acceptable for the colour forwarder's wrapped subject to become assignable, like the others.

The forwarders are the plainest case. ColorSubjectForwarder, BoolSubjectForwarder and UnitSubjectForwarder each store a subject in objectArg, and their Invoke calls this.objectArg.OnNext(arg00) and returns null. Only the element type and the kind of subject differ: the first two wrap a BehaviorSubject, the third a plain Subject. Nothing in the behaviour depends on that difference, because OnNext is the only member they use.

The localizers repeat more. TextBlockLocalizer2, TextLocalizationBinder and ButtonTextLocalizer each hold a list of (Lang, string) pairs and a TextBlock, take a lookup function, and push getString.Invoke of the list into textBlock.text. Their comments even say that they behave the same way. The only variation is that ButtonTextLocalizer calls its list buttonText where the other two call it text.

The margin setters share a single expression. Given top, both push a tuple of (12.0, top, 0.0, 7.0), one to this.grid.margin and one to this.textBlockContainer.margin. The left inset and the bottom gap are therefore typed twice. If somebody moves one to 14 and overlooks the other, the two kinds of container no longer line up, and the compiler has nothing to say about it.

I want one home for each of the three rules while the existing classes stay as the names the rest of the program constructs. Replacing the eight classes with three general ones would be tidier on paper, but it breaks callers: settings rows pass new BoolSubjectForwarder(rowContainer.visible) to robustSubscribe, and a button tuple is built with new UnitSubjectForwarder(buttonClicked) as its click action. Those expressions have to go on compiling and doing the same thing, so the named classes remain as thin shells.

For the forwarders I use an abstract generic base, SubjectForwarderBase, with two type parameters: the subject type and the element type. A single parameter with the field typed as IObserver of T would be shorter, but objectArg would then lose its concrete type, and code that reads Value from a BehaviorSubject through it would stop compiling. Constraining TSubject to a class that implements IObserver of T gives the base exactly the OnNext it needs and leaves each field typed as it is today.

One detail differs between the three today: objectArg is readonly on the colour forwarder and writable on the other two. A shared field can only be one or the other. Making it readonly everywhere could break code that assigns the bool or unit one, while making it writable everywhere cannot break anything that compiles now. I take the writable form and accept that the colour forwarder loses a little protection. ColorPickerLayoutUpdater installs a fresh instance each time anyway, so nobody should need to reassign it.

For the localizers a base class also fits, because the whole shape is shared: two fields, a constructor and the body. TextLocalizerBase holds text and textBlock, and TextBlockLocalizer2 and TextLocalizationBinder keep both members under the same names by inheritance. ButtonTextLocalizer needs one extra step, since buttonText is a public field that other code may touch. I keep it as a property that reads and writes the inherited text, so there is a single stored list and the two names cannot disagree.

Turning buttonText from a field into a property does have limits. Ordinary reads and assignments compile unchanged, but passing it by ref or finding it through field reflection would not work. I think neither is likely for a small closure like this, though a search of the program for buttonText before merging is cheap. The alternative, a second field beside the inherited one, would bring back two copies that can drift, which is the very thing I am trying to end.

The margin setters get a lighter treatment. They share one tuple rather than a whole shape, and their targets go by different names, grid and textBlockContainer. A base class would need an alias property in both subclasses just to share one expression. A static helper, PushRowTopMargin, takes the container and the top value and pushes the margin; each setter passes its own member. It is generic over the same two types as the setters, and the compiler infers them from the container argument.

Concrete values show that nothing moves. With top equal to 30, both setters push (12, 30, 0, 7) under the present lines, and both push (12, 30, 0, 7) through the helper. A top of 0 gives (12, 0, 0, 7) in either form. There is no clamping in the present expression, so a negative top passes straight through, and the helper must not add a bound of its own.

The localizers follow the same pattern. Suppose the list holds an English pair with "Reset" and a lookup function returns that string: today ButtonTextLocalizer pushes "Reset" once into textBlock.text, and afterwards the inherited Invoke makes the same lookup on the same list and pushes "Reset" once. If the lookup function throws, the exception leaves Invoke before OnNext is called, in both forms, because the argument is still evaluated first. For the forwarders, true sent to BoolSubjectForwarder still arrives as one OnNext(true), with no filtering of repeated values.

The derived classes are marked Serializable, so the new bases carry the attribute too; without it a serializer would reject the derived types. Moving the fields to a base does change how a binary serializer would label them. These closures wrap live subjects and UI elements, so probably nothing ever saves one, and I see no reason to preserve that layout. The debugger attributes move along with the members they describe, so stepping and the watch window behave much as before.

The comment explaining that F# represents unit as null belongs with the first Invoke that returns Unit. It currently sits in ColorSubjectForwarder and speaks of every Invoke below. With the base placed ahead of that class, the comment goes into the base, where "below" is still true. The overview at the top of the file also gains a short note about the shared pieces, so a reader who meets an almost empty class knows where to look for its behaviour.

A test should pin the outcome per named class rather than per base. Each forwarder should deliver exactly one value per call, and the unit forwarder should deliver its null. Each localizer should push the looked-up string, and assigning buttonText on ButtonTextLocalizer should change what the next call pushes, which guards the alias. Both margin setters should be checked with the same top and compared with (12, top, 0, 7) and with each other. Compiling the whole program matters as well, since ButtonBindings is partial and a nested type elsewhere could already use one of the new names; I chose names ending in Base to make that unlikely.

@@ -7,6 +7,9 @@
  * output into a color subject. ButtonStateBinder and ButtonStateCombiner are meant to be chained;
  * the second takes the first's output shape and yields a combineLatest stream. ClickWhenStateOn
  * and ButtonStateStyler each hold an FSharpRef<bool> named stateLocal.
+ * The subject forwarders derive from SubjectForwarderBase and the text localizers from
+ * TextLocalizerBase, and the two top-margin setters share PushRowTopMargin, so each of those
+ * behaviours is written once, at the top of the class.
  */
 using FSharp.Control.Reactive;
 using System;
@@ -21,28 +24,78 @@
     internal static partial class ButtonBindings
     {
         /// <summary>
+        /// Base of the subject forwarders: pushes each value it receives, unchanged, into the
+        /// wrapped subject. TSubject is the concrete subject type, so objectArg keeps that type on
+        /// every forwarder.
+        /// </summary>
+        [Serializable]
+        internal abstract class SubjectForwarderBase<TSubject, T> : FSharpFunc<T, Unit>
+            where TSubject : class, IObserver<T>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public TSubject objectArg;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected SubjectForwarderBase(TSubject objectArg)
+            {
+                this.objectArg = objectArg;
+            }
+
+            public override Unit Invoke(T arg00)
+            {
+                this.objectArg.OnNext(arg00);
+                // F# represents its unit value as null in .NET, so returning null is the normal
+                // unit result. The same holds for every Invoke below that returns Unit.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Base of the text localizers: holds the per-language strings and the text block, and
+        /// pushes the string picked by the supplied lookup function into the block's text subject.
+        /// </summary>
+        [Serializable]
+        internal abstract class TextLocalizerBase : FSharpFunc<FSharpFunc<FSharpList<Tuple<global::ViewModel.Lang, string>>, string>, Unit>
+        {
+            public FSharpList<Tuple<global::ViewModel.Lang, string>> text;
+
+            public TextBlock textBlock;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected TextLocalizerBase(FSharpList<Tuple<global::ViewModel.Lang, string>> text, TextBlock textBlock)
+            {
+                this.text = text;
+                this.textBlock = textBlock;
+            }
+
+            public override Unit Invoke(FSharpFunc<FSharpList<Tuple<global::ViewModel.Lang, string>>, string> getString)
+            {
+                this.textBlock.text.OnNext(getString.Invoke(this.text));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the margin shared by the settings rows, (12, top, 0, 7), to the container. The
+        /// top value is used as given, without any clamping.
+        /// </summary>
+        private static void PushRowTopMargin<NativeBitmapImage, Key>(Container<Key, NativeBitmapImage> container, double top)
+        {
+            container.margin.OnNext(new Tuple<double, double, double, double>(12.0, top, 0.0, 7.0));
+        }
+
+        /// <summary>
         /// Forwards each Color it receives to the wrapped BehaviorSubject. ColorPickerLayoutUpdater
         /// installs a new instance as the picker's colour setter, so the colours picked afterwards
         /// land in that subject.
         /// </summary>
         [Serializable]
-        internal class ColorSubjectForwarder : FSharpFunc<Color, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public readonly BehaviorSubject<Color> objectArg;
-
+        internal class ColorSubjectForwarder : SubjectForwarderBase<BehaviorSubject<Color>, Color>
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ColorSubjectForwarder(BehaviorSubject<Color> objectArg)
-            {
-                this.objectArg = objectArg;
-            }
-
-            public override Unit Invoke(Color arg00)
-            {
-                this.objectArg.OnNext(arg00);
-                // F# represents its unit value as null in .NET, so returning null is the normal
-                // unit result. The same holds for every Invoke below that returns Unit.
-                return null;
+                : base(objectArg)
+            {
             }
         }
 
@@ -232,23 +285,12 @@
         /// ButtonTextLocalizer behave the same way.
         /// </summary>
         [Serializable]
-        internal class TextBlockLocalizer2 : FSharpFunc<FSharpFunc<FSharpList<Tuple<global::ViewModel.Lang, string>>, string>, Unit>
-        {
-            public FSharpList<Tuple<global::ViewModel.Lang, string>> text;
-
-            public TextBlock textBlock;
-
+        internal class TextBlockLocalizer2 : TextLocalizerBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal TextBlockLocalizer2(FSharpList<Tuple<global::ViewModel.Lang, string>> text, TextBlock textBlock)
-            {
-                this.text = text;
-                this.textBlock = textBlock;
-            }
-
-            public override Unit Invoke(FSharpFunc<FSharpList<Tuple<global::ViewModel.Lang, string>>, string> getString)
-            {
-                this.textBlock.text.OnNext(getString.Invoke(this.text));
-                return null;
+                : base(text, textBlock)
+            {
             }
         }
 
@@ -270,7 +312,7 @@
 
             public override Unit Invoke(double top)
             {
-                this.grid.margin.OnNext(new Tuple<double, double, double, double>(12.0, top, 0.0, 7.0));
+                PushRowTopMargin(this.grid, top);
                 return null;
             }
         }
@@ -279,21 +321,12 @@
         /// Forwards each bool it receives, unchanged, to the wrapped BehaviorSubject&lt;bool&gt;.
         /// </summary>
         [Serializable]
-        internal class BoolSubjectForwarder : FSharpFunc<bool, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public BehaviorSubject<bool> objectArg;
-
+        internal class BoolSubjectForwarder : SubjectForwarderBase<BehaviorSubject<bool>, bool>
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal BoolSubjectForwarder(BehaviorSubject<bool> objectArg)
-            {
-                this.objectArg = objectArg;
-            }
-
-            public override Unit Invoke(bool arg00)
-            {
-                this.objectArg.OnNext(arg00);
-                return null;
+                : base(objectArg)
+            {
             }
         }
 
@@ -349,23 +382,12 @@
         /// and pushes the result into textBlock.text.
         /// </summary>
         [Serializable]
-        internal class TextLocalizationBinder : FSharpFunc<FSharpFunc<FSharpList<Tuple<global::ViewModel.Lang, string>>, string>, Unit>
-        {
-            public FSharpList<Tuple<global::ViewModel.Lang, string>> text;
-
-            public TextBlock textBlock;
-
+        internal class TextLocalizationBinder : TextLocalizerBase
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal TextLocalizationBinder(FSharpList<Tuple<global::ViewModel.Lang, string>> text, TextBlock textBlock)
-            {
-                this.text = text;
-                this.textBlock = textBlock;
-            }
-
-            public override Unit Invoke(FSharpFunc<FSharpList<Tuple<global::ViewModel.Lang, string>>, string> getString)
-            {
-                this.textBlock.text.OnNext(getString.Invoke(this.text));
-                return null;
+                : base(text, textBlock)
+            {
             }
         }
 
@@ -386,7 +408,7 @@
 
             public override Unit Invoke(double top)
             {
-                this.textBlockContainer.margin.OnNext(new Tuple<double, double, double, double>(12.0, top, 0.0, 7.0));
+                PushRowTopMargin(this.textBlockContainer, top);
                 return null;
             }
         }
@@ -439,23 +461,21 @@
         /// Same behaviour as the other localizers, applied to the button's caption list buttonText.
         /// </summary>
         [Serializable]
-        internal class ButtonTextLocalizer : FSharpFunc<FSharpFunc<FSharpList<Tuple<global::ViewModel.Lang, string>>, string>, Unit>
-        {
-            public FSharpList<Tuple<global::ViewModel.Lang, string>> buttonText;
-
-            public TextBlock textBlock;
+        internal class ButtonTextLocalizer : TextLocalizerBase
+        {
+            /// <summary>
+            /// Another name for the inherited text list; both always refer to the same value.
+            /// </summary>
+            public FSharpList<Tuple<global::ViewModel.Lang, string>> buttonText
+            {
+                get { return this.text; }
+                set { this.text = value; }
+            }
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ButtonTextLocalizer(FSharpList<Tuple<global::ViewModel.Lang, string>> buttonText, TextBlock textBlock)
-            {
-                this.buttonText = buttonText;
-                this.textBlock = textBlock;
-            }
-
-            public override Unit Invoke(FSharpFunc<FSharpList<Tuple<global::ViewModel.Lang, string>>, string> getString)
-            {
-                this.textBlock.text.OnNext(getString.Invoke(this.buttonText));
-                return null;
+                : base(buttonText, textBlock)
+            {
             }
         }
 
@@ -498,21 +518,12 @@
         /// to replay.
         /// </summary>
         [Serializable]
-        internal class UnitSubjectForwarder: FSharpFunc<Unit, Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Subject<Unit> objectArg;
-
+        internal class UnitSubjectForwarder : SubjectForwarderBase<Subject<Unit>, Unit>
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal UnitSubjectForwarder(Subject<Unit> objectArg)
-            {
-                this.objectArg = objectArg;
-            }
-
-            public override Unit Invoke(Unit arg00)
-            {
-                this.objectArg.OnNext(arg00);
-                return null;
+                : base(objectArg)
+            {
             }
         }
 
